A copy marker always carries merged cells from the source block to the destination, whether or not styles are copied. A template author who wants only the contents, because the target area has its own layout, cannot prevent this. Let the marker accept a trailing word "nomerges", alone or with "styles" in either order, that leaves merges out. Markers that use only "styles" must behave as before.

Today Apply picks between two option sets. Without styles it takes BasicCopyOptions, which is UpdateFormulas together with UpdateMerges; with styles it takes CopyRangeOptions.All, which by its name should include merges too. Nothing in a marker can influence that part of the choice. On the parsing side only one trailing word is known: the last part is compared with "styles", and when it matches, num1 drops by one so that the word is not taken for a reference.

I want the new word to be independent of styles, because leaving merges out makes sense in both modes. A third fixed option set would cover only one of them, so I prefer to keep the existing choice and clear the UpdateMerges bit afterwards. The options are already combined with a bitwise or, so masking one bit fits. The one thing to check is that All really contains the UpdateMerges bit; if it did not, the mask would do nothing in styles mode.

For parsing, a single comparison with the last part is no longer enough, since two words may follow the references. I read from the end and stop at the first part that is not a word still available. Each word is accepted once only. That matters for compatibility: "copy:styles:styles" today consumes one "styles" and leaves the other in the reference position, and it should stay that way. The lower-casing stays, so "NoMerges" works as well. The new field has to be reset next to StylesEnabled, because Parse writes to the instance itself and a value from an earlier marker would otherwise leak into the next one.

Take "copy:nomerges". Under the present lines the last part is not "styles", num1 stays 2, and index 1 is left to be read as a start reference, which probably gets the marker rejected. With the new loop num1 becomes 1, no reference remains, and Apply passes UpdateFormulas alone. Take "copy:styles:nomerges": now the last part fails the comparison, so StylesEnabled is false and num1 stays 3. Afterwards both settings are true, num1 is 1, and the worksheet receives All without UpdateMerges. Plain "copy:styles" gives StylesEnabled true and num1 equal to 1 both before and after.

One visible difference is a marker that already has "nomerges" after two references. There the word probably has no effect today, and it will now take effect, which is what its author would expect. Tests should pin down both orders of the two words, each word alone, a repeated word, and a plain marker parsed right after one with "nomerges", to prove the reset. For Apply, a source block with a merged area should arrive unmerged with the word and merged without it, in both styles modes. The comments that describe the trailing word and the option choice need to follow.

@@ -1,7 +1,8 @@
 /*
  * Copies a block of template cells to the current cell, shifted by how far the current cell lies
  * from the origin. Parse reads "copy", an optional start reference, an optional end reference and
- * an optional trailing "styles". It reuses SkipMarker's reference parser and base fields for the
+ * the optional trailing words "styles" and "nomerges" in either order. It reuses SkipMarker's
+ * reference parser and base fields for the
  * start. Apply resolves both corners against the origin and hands the source, the destination and
  * the copy options to the worksheet. Parse overwrites this instance's fields before cloning, so
  * each returned clone keeps its own parse result.
@@ -17,6 +18,12 @@
 {
   private const string CopyKeyword = "copy";
   private const CopyRangeOptions BasicCopyOptions = CopyRangeOptions.UpdateFormulas | CopyRangeOptions.UpdateMerges;
+  private const string NoMergesKeyword = "nomerges";
+  /// <summary>
+  /// True when the marker ends with "nomerges"; merged cells of the source block are then not
+  /// carried to the destination, with or without styles.
+  /// </summary>
+  private bool skipMerges;
   /// <summary>
   /// End corner of the source block, parsed like the start reference; when no end is given Parse
   /// copies the start values, so the source is a single cell.
@@ -43,11 +50,19 @@
     this.BaseRowAbsolute = false;
     this.BaseColumnAbsolute = false;
     this.StylesEnabled = false;
-    if (num1 > 1)
+    this.skipMerges = false;
+    // Trailing words are taken from the end in either order, each at most once. Whatever remains
+    // below num1 is read as references.
+    while (num1 > 1)
     {
-      this.StylesEnabled = strArray[num1 - 1].ToLower().Equals("styles");
-      if (this.StylesEnabled)
-        --num1;
+      string lower = strArray[num1 - 1].ToLower();
+      if (!this.StylesEnabled && lower.Equals("styles"))
+        this.StylesEnabled = true;
+      else if (!this.skipMerges && lower.Equals(CopyMarker.NoMergesKeyword))
+        this.skipMerges = true;
+      else
+        break;
+      --num1;
     }
     // Index 1 holds the start reference. With "copy" alone no reference is parsed, the start stays
     // 0 with both flags false, and ResolvePoint then yields row and column 0.
@@ -94,7 +109,10 @@
     IXLSRange destRange = sheet.AllocatedRange[point2.X, point2.Y];
     IXLSRange valueRange = sheet.AllocatedRange[point1.X, point1.Y, valueRangeEnd.X, valueRangeEnd.Y];
     // With styles on everything is copied; otherwise only formulas and merges are updated.
+    // "nomerges" takes the merges out of either set.
     CopyRangeOptions copyRangeOptions = this.StylesEnabled ? CopyRangeOptions.All : CopyMarker.BasicCopyOptions;
+    if (this.skipMerges)
+      copyRangeOptions &= ~CopyRangeOptions.UpdateMerges;
     xlsWorksheet.method_11(destRange, valueRange, copyRangeOptions);
   }
 
